When swapping two strings, picking the first string again as the second one shows a message box and ends the command. The user then has to start over and find the first string again, which is tedious in a dense layout where strings sit close together. A repeated pick should keep the first selection and simply ask for the second string again, until the user picks another one or cancels.

StringSwap takes the second pick once, stores its id in secondId and compares it with firstId. If they are equal, it shows a message box saying "Picked the same string twice" and returns. Nothing is wrong with the drawing at that point, because the transaction only starts afterwards, but the first selection is lost along with the command. The mistake concerns only the second pick, yet the user pays for it by repeating both.

I want the second pick to be a loop that ends in one of two ways: the status is not OK, in which case the method returns as it does today, or the id differs from firstId, in which case the swap carries on. The other obvious route is to keep the message box and prompt again after it closes, but that makes the user dismiss a modal window before every retry. The prompt text is already set through opts.Message just before the second pick, so I can put the explanation there and keep the attention on the drawing. I keep the existing wording as the start of the repeated prompt, so the reason for being asked again stays clear.

Say the user picks entity A, then A again, then B. Under the present lines the second A triggers the message box and the method returns, so B is never asked for. Under the new lines the second A changes the prompt to "Picked the same string twice. Select Second String: ", B is accepted as secondId, and the transaction opens with A and B. For A followed directly by B, both versions ask once with "Select Second String: " and go straight on to the transaction.

The loop has no limit on attempts, which is fine for a person because cancelling gives a status other than OK and leaves at once. It does matter for anything that feeds picks automatically: a stand-in prompt that always returns the same entity would never finish, so such a stand-in needs a different id or a cancel at the end of its sequence. The comparison stays on entity ids, so two different entities that belong to one string would still get past it, exactly as they do now. Catching that would need the cable data resolved first, which is a separate question. The loop must also stay ahead of StartTransaction, so that no transaction is held open while the user is still choosing.

The method summary should mention the retry, since it is now part of how the command behaves. A test with a scripted prompt should pin down three sequences: A, A, B reaches the swap with A and B; A, A, cancel returns without opening a transaction; and A, B prompts exactly twice in total. It is also worth checking that the prompt after a repeated pick carries the explanation, because the message box that used to give it is gone.

@@ -577,7 +577,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick two strings and swaps them.
+        /// Lets the user pick two strings and swaps them. Picking the first string again as the
+        /// second one keeps the first pick and asks for the second string once more, until a
+        /// different one is picked or the prompt is cancelled.
         /// </summary>
         public void StringSwap()
         {
@@ -597,17 +599,21 @@
             ObjectId firstId = result.ObjectId;
 
             opts.Message = "\nSelect Second String: ";
-            result = mPrompt.GetEntity(opts);
-            if (result.Status != PromptResultStatus.OK) return;
-
-            ObjectId secondId = result.ObjectId;
-
-            // The two picks are compared before any transaction is opened, so picking the same
-            // string twice opens no transaction.
-            if (firstId == secondId)
-            {
-                MessageBox.Show("Picked the same string twice", AppConstants.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+            ObjectId secondId;
+
+            // The two picks are compared before any transaction is opened, so no transaction is
+            // held while the user is still choosing. The loop ends only on a different pick or on
+            // a status other than OK, such as a cancelled prompt.
+            while (true)
+            {
+                result = mPrompt.GetEntity(opts);
+                if (result.Status != PromptResultStatus.OK) return;
+
+                secondId = result.ObjectId;
+                if (secondId != firstId) break;
+
+                // The next prompt says why the user is being asked again.
+                opts.Message = "\nPicked the same string twice. Select Second String: ";
             }
 
             using (Transaction tr = mDb.TransactionManager.StartTransaction())
